Attaching an extra named value to a log entry takes too much ceremony today. The sender has to create the KeyValues list when it is still null, build the entry and fill in the value's type name by hand, which is easy to forget or get wrong. A single call should add a named value, create the list when needed and record the value's runtime type.

KeyValues on LogMessage is a plain List<KeyValue> property with no initialiser, so it stays null until a sender assigns a list. Each KeyValue carries Key, Value and DataTypeFullName. All three are independent auto-properties, so nothing ties DataTypeFullName to what Value actually holds. A sender who wants to attach one extra value has to check for or create the list, construct the entry and work out the type name. If it skips that last step, the entry goes over the wire with a null type name even though the value has a perfectly good runtime type. The doc comment on Value already points out that its runtime type is what the serializer has to cope with, so that type is worth recording reliably.

I want two small conveniences that live where the data lives. The first is a KeyValue constructor taking the key and the value, which sets DataTypeFullName from value.GetType().FullName, or leaves it null when the value is null. The second is an AddKeyValue method on LogMessage that creates KeyValues lazily, appends an entry built with that constructor, and returns it so the caller can still adjust it. I could instead initialise KeyValues to an empty list in a LogMessage constructor. But DataContractSerializer does not run constructors when it deserialises, so a received message with no KeyValues would still be null, and every sender would start emitting an empty list where it sends null today. Creating the list only on the first add keeps today's wire shape for messages that attach nothing.

Declaring a constructor with parameters removes the implicit parameterless one. Code elsewhere probably builds entries with object initialisers, so KeyValue gets an explicit empty constructor to keep that compiling. The serializer itself does not depend on either constructor. No data member, name or type changes, so the contract is unchanged. The header comment still describes KeyValues correctly and needs no update. I do not validate the key. The file has no error handling anywhere, and a sender's other assignments are not checked either.

Here is an example. On a fresh message, AddKeyValue("OrderId", 42) today has no equivalent short of three manual steps, and a careless sender ends up with Key "OrderId", Value 42 and DataTypeFullName null. With the new method, KeyValues becomes a list of one entry with Key "OrderId", Value 42 and DataTypeFullName "System.Int32". Calling AddKeyValue("Note", null) next appends a second entry with a null type name, and the existing list and its order are kept.

A test should cover four things. The first add on a message with KeyValues null creates the list. A later add appends to a list the sender assigned earlier rather than replacing it. DataTypeFullName matches the runtime type for something like a DateTime or a string, and is null for a null value. The returned entry is the same instance that sits in the list. A round trip through DataContractSerializer with a primitive value should also come back with the same key, value and type name.

@@ -67,6 +67,22 @@
 
         [DataMember]
         public List<KeyValue> KeyValues { get; set; }
+
+        /// <summary>
+        /// Appends a named value to KeyValues, creating the list if it is still null, and records
+        /// the runtime type name of the value. Returns the entry that was added.
+        /// </summary>
+        public KeyValue AddKeyValue(string key, object value)
+        {
+            if (KeyValues == null)
+            {
+                KeyValues = new List<KeyValue>();
+            }
+
+            var keyValue = new KeyValue(key, value);
+            KeyValues.Add(keyValue);
+            return keyValue;
+        }
     }
 
     [DataContract]
@@ -112,6 +128,21 @@
     [DataContract]
     public class KeyValue
     {
+        public KeyValue()
+        {
+        }
+
+        /// <summary>
+        /// Sets DataTypeFullName from the runtime type of the value, or leaves it null when the
+        /// value is null.
+        /// </summary>
+        public KeyValue(string key, object value)
+        {
+            Key = key;
+            Value = value;
+            DataTypeFullName = value == null ? null : value.GetType().FullName;
+        }
+
         [DataMember]
         public string Key { get; set; }
 
